Saving and loading achievements handles failures badly. Save has no error handling, so a full disk, a denied write or a failed backup copy throws straight out of CompleteAchievement and the counter helpers into gameplay code. Load's warnings do not say which file failed. The parser's own message usually gives only a position. Any load failure that is not on the main file is reported as a corrupted backup. A file whose root is marked nil comes back as null instead of taking the backup route. Save should log its failures instead of throwing. Load should name the file and the real cause, and treat a null result as unreadable.

Save does three things with no protection at all. When the target already exists and is non-empty, it copies path over path_backup. It then builds a serializer and writes Soccer.achievements through a StreamWriter opened on savePath. Any exception from File.Copy, from the StreamWriter constructor or from Serialize leaves the method. CompleteAchievement, updateAchievementCounter and resetAchievementCounter all call Save(path) when save is true, and gameplay code triggers them mid-match. So a write-protected save folder or a full disk turns an achievement trigger into an exception in the caller.

I want Save to catch and log, because Load already tolerates every way a save can go wrong. A half-written main file fails to parse next time, and Load then restores from the backup. The backup copy and the write fail for different reasons, so I handle them separately. If the copy fails, I log it in orange with path_backup and the exception message and still write the main file. Skipping the write would throw away real progress to protect a backup that is already stale. If the write fails, I log it in red with savePath and the message, and the method returns normally. I leave the serializer construction outside the try, as it is now. The default argument is a side case. Save("") skips the copy because File.Exists("") is false, and the StreamWriter constructor rejects the empty path. Today that throws. Afterwards it produces a logged error.

I considered letting Save rethrow after logging so callers could decide. No caller checks anything around Save, though, and Load's design already assumes a save may be lost or cut short. A thrown exception buys nothing but a crash.

In Load, the warning in the catch prints only ex.Message. When the XML is malformed, XmlSerializer wraps the XmlException in an InvalidOperationException whose message names only a position in the document. The useful text sits in InnerException. The warning also never says which file it was reading, even though the method is called first with path and then with path_backup. I want the warning to carry loadPath and, when there is an inner exception, its message after the outer one.

The catch also has a plain else that logs "Achievement_Manager: backup is corrupted!" for every failure not on the main path. The comment above it already admits that a path matching neither static path lands there too. The log then blames a backup that was never read. I split that else. A failure on path_backup keeps the corrupted-backup message, now with the Load prefix and the backup path. Any other path gets its own red message saying there is no fallback. Both branches still return a new Achievement_Manager, so the returned value is unchanged.

The last gap is the deserialize line itself. It returns file.Deserialize(reader) as Achievement_Manager. XmlSerializer returns null rather than throwing for a root element marked xsi:nil, so Load hands back null without reaching the catch. Soccer.cs assigns the result to achievements and immediately reads achievements.achievementList. That would be a NullReferenceException rather than the backup fallback. I keep the result in a local. If it is null, I throw an InvalidDataException naming loadPath, which System.IO already provides, so the existing catch handles it. On the main path that means Load(path_backup). On the backup it means an empty manager. The recursion stays at one level, because the backup branch still never calls Load.

Two examples show the difference. First, Save(path) with a read-only save folder. Today an UnauthorizedAccessException escapes from whichever achievement call triggered it. Afterwards the red log names the path and the message, and the session continues with the progress still in memory. Second, a main file holding a nil root. Today Load(path) returns null and the caller dereferences it. Afterwards the orange warning names the file and the InvalidDataException text, the orange restore message follows, and the backup is read.

The log texts change, and Load no longer returns null for a nil root, but no stored format or public name does. Tests should cover three cases. Save into an unwritable location must not throw. Load of a nil-root main file with a valid backup must return the backup's contents, for example Won_Spain set, with usingBackup true. Load of an unreadable file at an unrelated path must return an empty manager.

@@ -66,7 +66,16 @@
 			// Before the file is replaced, an existing non-empty file is copied over the backup,
 			// so a write cut short still leaves the last good copy for Load. The copy is taken
 			// from path; every call shown here passes path as savePath.
-			File.Copy(path, path_backup, true);
+			try
+			{
+				File.Copy(path, path_backup, true);
+			}
+			catch (Exception ex)
+			{
+				// The old backup stays as it was. The save still goes ahead, so progress made
+				// since the last save is not thrown away because of the backup alone.
+				Debug_Log.Out ("Achievement_Manager.Save: backup copy failed, path_backup = " + path_backup + " : " + ex.Message, 4, null, Debug_Log_Color.ORANGE);
+			}
 		}
         
         Debug_Log.Out ("Achievement_Manager.Save: path = " + savePath);
@@ -74,11 +83,21 @@
         XmlSerializer file = new XmlSerializer(typeof(Achievement_Manager));
         Encoding enc = Encoding.GetEncoding("UTF-8");
         
-        using (StreamWriter sw = new StreamWriter(savePath, false, enc))
-		{
-            // Writes the shared Soccer.achievements instance, not an argument, and replaces the
-            // file's contents because append is false.
-            file.Serialize(sw, Soccer.achievements);
+        try
+        {
+            using (StreamWriter sw = new StreamWriter(savePath, false, enc))
+            {
+                // Writes the shared Soccer.achievements instance, not an argument, and replaces the
+                // file's contents because append is false.
+                file.Serialize(sw, Soccer.achievements);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Saves run from gameplay code (completions and counter updates), so a full disk, a
+            // denied write or a bad path is logged instead of thrown. A file left half written
+            // fails to parse on the next Load, which then restores from the backup.
+            Debug_Log.Out ("Achievement_Manager.Save: could not write path = " + savePath + " : " + ex.Message, 5, null, Debug_Log_Color.RED);
         }
 	}
 	
@@ -122,12 +141,24 @@
 			using (FileStream fs = new FileStream(loadPath, FileMode.Open))
 			using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
 			{
-				return file.Deserialize(reader) as Achievement_Manager;
+				Achievement_Manager loaded = file.Deserialize(reader) as Achievement_Manager;
+				
+				// A root marked nil gives null instead of an exception; treat it as an unreadable
+				// file so the backup route below still applies.
+				if (loaded == null)
+				{
+					throw new InvalidDataException("no achievement data in " + loadPath);
+				}
+				
+				return loaded;
 			}
 		}
 		catch (Exception ex)
 		{
-            Debug_Log.Out ("Achievement_Manager.Load: warning could not be loaded! = " + ex.Message, 4, null, Debug_Log_Color.ORANGE);
+			// XmlSerializer wraps parse errors in an InvalidOperationException whose message gives
+			// only a position, so the inner message is added when there is one.
+			string reason = (ex.InnerException != null) ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+            Debug_Log.Out ("Achievement_Manager.Load: warning could not be loaded! path = " + loadPath + " : " + reason, 4, null, Debug_Log_Color.ORANGE);
 			
 			// Only a failure on the main path retries with the backup. A failure on the backup, or
 			// on a path equal to neither static path, ends with an empty manager, so the exception
@@ -137,9 +168,14 @@
                 Debug_Log.Out ("Achievement_Manager.Load: file corrupted, restoring from backup = " + path_backup, 4, null, Debug_Log_Color.ORANGE);
 				return Load(path_backup);
 			}
+			else if (loadPath == path_backup)
+			{
+                Debug_Log.Out ("Achievement_Manager.Load: backup is corrupted! path_backup = " + path_backup, 5, null, Debug_Log_Color.RED);
+				return new Achievement_Manager();
+			}
 			else
 			{
-                Debug_Log.Out ("Achievement_Manager: backup is corrupted!", 5, null, Debug_Log_Color.RED);
+                Debug_Log.Out ("Achievement_Manager.Load: path matches neither the main file nor the backup, no fallback! path = " + loadPath, 5, null, Debug_Log_Color.RED);
 				return new Achievement_Manager();
 			}
 		}
